The password dialog gives the prompt text a fixed area of 48 units, which is only a few lines. A longer prompt wraps, but the lines that do not fit are cut off, and the user has to notice this and drag the dialog taller to read them.

The dialog should open tall enough to show the whole prompt, without becoming taller than the usable area of the screen. Prompts that already fit should look as they do today. If the same dialog prompts again with a shorter text, it should not keep the height that the longer one needed.

The prompt sits in m_aPromptLabel, a read-only, wrapping multiline box whose bounds are set once to a height of 48. Delegate_GetPassword then simply assigns m_aPasswordInfo.Prompt to its Text. Nothing between the assignment and the display looks at how much room the text needs, so wrapping moves the overflow down to where it is clipped. The comment on the field even describes the area as fixed.

The need is practical: a prompt tells the user which password is wanted and perhaps what rules it has to meet, and the end of such a text is as important as its start. The form is sizable, so the text is reachable today, but only for someone who suspects that something is missing.

The existing layout already offers most of the solution. The prompt box is anchored to the top and bottom, so any height the form gains goes to the box. The rows beneath it have to stay anchored to the bottom for this to work, and I write that down beside the anchor because the dependency is now real. That means I only have to change the form's Height and need not move a single control. Making the fixed area larger for everyone would be simpler, but it would leave a gap under every short prompt and would still fail for a text longer than the new guess. Shrinking the font would hurt readability.

For the measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which makes it break lines much as a text box does, and NoPrefix so that an ampersand is counted as a character. The width comes from the box's current ClientSize and not from the initial design numbers, so display scaling and a dialog the user has made wider are both respected. To the text height I add the border, taken as the difference between Height and ClientSize.Height, and a small allowance of 4 pixels, because a text box keeps a little space around its text.

Take a font with a line height of 15 pixels, a box 48 pixels high and a border of 4 in total. A prompt that wraps to five lines needs 75 + 4 + 4 = 83 pixels. At present the box stays at 48, so its interior of 44 has room for two full lines and part of a third. With the new sizing the missing 35 pixels are added to the form, the anchor passes them to the box, and all five lines show. A two-line prompt needs 30 + 4 + 4 = 38, which is under 48, so the height is left alone and the dialog looks as it does now.

There has to be an upper limit, or a very long prompt could push the buttons off the screen. I compare the form's height with the working area of the owner's screen, or of the form's own screen when there is no owner. If the working area is 1040 and the form is 360 high, at most 680 pixels are added. A prompt that needs more than that is still clipped at the end, which is an accepted limit: keeping the password field and the buttons reachable matters more. If the form is already as tall as the working area, nothing is added.

Reuse needs care. Callers construct the form and then call GetPassword or Authenticate, and nothing prevents a second call on the same instance. If the height only ever grew, a short second prompt would appear in a large empty box. So I remember how much was added and take it back before measuring again. If the user has dragged the form smaller in the meantime, the subtraction might go too far, but MinimumSize holds the initial height and stops it there. A form the user has enlarged keeps that enlargement, since only my own addition is withdrawn.

A missing or empty prompt measures as zero height, so the required height is just border plus allowance and the form is untouched. The sizing runs right after the prompt text is assigned and before the dialog is shown, so the start position, CenterParent, should be worked out from the final height. It runs on the form's own thread, because Delegate_GetPassword is the method that also shows the dialog.

I deliberately leave one thing out: if the user narrows the dialog while it is open, the text wraps onto more lines and the height does not follow. Resizing a window vertically while someone drags its side would be irritating, and they can pull it taller themselves. The minimum size also stays where it is, so the grown dialog can still be made smaller by hand.

A test should pin down four things: a prompt that fits leaves Height unchanged, a long one increases it by exactly what the box lacks, an extreme one stops at the working area, and a long prompt followed by a short one on the same instance returns to the starting height. Font metrics differ between machines, so the checks should compare against measured values and not fixed pixel counts.

@@ -15,7 +15,8 @@
     Label m_aHeadingLabel;
 
     /// <summary>
-    /// A read-only multiline text box is used so a long prompt wraps inside its fixed area.
+    /// A read-only multiline text box is used so a long prompt wraps. The form grows if the wrapped
+    /// text needs more room, see FitHeightToPrompt.
     /// </summary>
     ThemeTextBox m_aPromptLabel;
 
@@ -41,6 +42,16 @@
     /// be returned directly.
     /// </summary>
     DialogResult m_nResult;
+
+    /// <summary>
+    /// Space in pixels that a text box keeps free around its text, in addition to its border.
+    /// </summary>
+    const int PromptPadding = 4;
+
+    /// <summary>
+    /// Height in pixels that was added to the form for the current prompt.
+    /// </summary>
+    int m_nPromptExtraHeight;
 
     // GetPassword input parameters.
     IWin32Window m_aOwnerWindow;
@@ -188,6 +199,7 @@
       Text = sCaption;
       SizeGripStyle = SizeGripStyle.Hide;
       ClientSize = nClientSize;
+      // The initial height is the lower limit, also when FitHeightToPrompt shrinks the form again.
       MinimumSize = new System.Drawing.Size(320, Height);
 
       StartPosition = FormStartPosition.CenterParent;
@@ -206,6 +218,8 @@
       m_aPromptLabel.Multiline = true;
       m_aPromptLabel.WordWrap = true;
       m_aPromptLabel.Bounds = new Rectangle(12, 48, nClientSize.Width - 24, 48);
+      // The prompt takes up all additional form height, as the rows below are anchored to the
+      // bottom. FitHeightToPrompt relies on this.
       m_aPromptLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
       m_aContactNameLabel.Font = Theme.LabelFont;
@@ -332,6 +346,7 @@
       m_aHeadingLabel.Text = m_aPasswordInfo.Heading;
 
       m_aPromptLabel.Text = m_aPasswordInfo.Prompt;
+      FitHeightToPrompt();
 
       m_aContactNameTextBox.Text = m_aContact.ContactName;
       m_aUserTextBox.Text = m_aContact.UserID;
@@ -371,6 +386,48 @@
     }
 
     /// <summary>
+    /// Enlarges the form so that the whole prompt can be read, as far as the screen permits.
+    /// </summary>
+    private void FitHeightToPrompt()
+    {
+      // The form may be used for several prompts, so take back what the previous one has added.
+      if (m_nPromptExtraHeight > 0)
+      {
+        Height -= m_nPromptExtraHeight;
+        m_nPromptExtraHeight = 0;
+      }
+
+      // Keep the form within the working area so that the buttons remain reachable.
+      Screen aScreen = (m_aOwnerWindow != null) ?
+        Screen.FromHandle(m_aOwnerWindow.Handle) : Screen.FromControl(this);
+      int nAvailableHeight = aScreen.WorkingArea.Height - Height;
+
+      int nMissingHeight = GetRequiredPromptHeight() - m_aPromptLabel.Height;
+      int nExtraHeight = Math.Min(nMissingHeight, nAvailableHeight);
+      if (nExtraHeight <= 0)
+        return;
+
+      Height += nExtraHeight;
+      m_nPromptExtraHeight = nExtraHeight;
+    }
+
+    /// <summary>
+    /// Returns the height the prompt text box needs to show its text at its current width.
+    /// </summary>
+    private int GetRequiredPromptHeight()
+    {
+      int nBorderHeight = m_aPromptLabel.Height - m_aPromptLabel.ClientSize.Height;
+      var nMaxTextSize = new System.Drawing.Size(
+        m_aPromptLabel.ClientSize.Width - PromptPadding, int.MaxValue);
+
+      // Break lines like a text box does and count ampersands as ordinary characters.
+      var nTextSize = TextRenderer.MeasureText(m_aPromptLabel.Text, m_aPromptLabel.Font, nMaxTextSize,
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+      return nTextSize.Height + nBorderHeight + PromptPadding;
+    }
+
+    /// <summary>
     /// Validates form's OK-button allowance.
     /// </summary>
     private bool _AcceptAble()
